The handler is meant to turn touches into start, move, end and long-press callbacks, but it only reads mouse button 0 and `Input.mousePosition`. On phones it works only as long as Unity's mouse emulation of touches stays switched on, and that emulation is not tied to one finger. A second finger can therefore probably disturb the gesture in progress. The handler should read real touches when the device supports them and follow only the finger that started the gesture. A lifted or cancelled finger should end the gesture exactly once. Desktop mouse behaviour must stay exactly as it is, and a project should be able to force mouse input.

Today every decision in `LateUpdate` goes through `Input.GetMouseButton(0)`, and every position comes from `Input.mousePosition`. The first frame with the button down records the start position and time and calls `OnTouchStart`. Each later held frame calls `SetTouchTypeAndTriggerEvent` and possibly `OnTouchMoved`. The first frame with the button up calls `OnTouchEnd` and resets the state. Nothing in the class ever looks at `Input.touchCount` or `Input.GetTouch`, even though the class is called a touch handler and its callbacks and enum are named after touches.

On a touch device this only works through the engine's mouse emulation. If a project turns that emulation off, no callback ever fires. Even with emulation on, the emulated pointer is not bound to one finger. With two fingers down, the reported position is probably not stable, so `deltaMove` can jump. A long press can also be broken because the distance from `initialMousePos` suddenly exceeds `touchLongSensitivity`. A cancelled touch, for example one taken over by the system, has no explicit handling at all.

What I want is one notion of "the pointer" that `LateUpdate` asks about. If touch input is enabled and `Input.touchSupported` is true, the pointer is a real touch. Otherwise it is mouse button 0, exactly as now. The rest of `LateUpdate` stays shaped as it is: the same three branches, the same order of callbacks, the same `deltaMove` and `duration` arithmetic. Only the source of "is it held" and "where is it" changes.

I considered a smaller fix: keep the mouse calls and check `Input.touchCount` only to ignore extra fingers. That still depends on emulation being on, and it still gives a position that is not the tracked finger's. I also considered reading each touch's own `deltaPosition`. But `deltaMove` is already computed as `currMousePos - prevMousePos` before branching, and the comments there describe that contract. Keeping one computation for both input kinds means the delta semantics stay identical, including the rule that `OnTouchMoved` first runs on the frame after the start.

To follow one finger I store its `fingerId` when the gesture starts and clear it back to -1 in `ResetAllVarOnTouchEnd`. A small lookup walks `Input.touchCount` and returns the touch with that id. While no finger is tracked, it returns the first touch whose phase is neither `Ended` nor `Canceled`, so a finger that is just leaving cannot start a new gesture. "Held" means that lookup found a touch and its phase is not `Ended` or `Canceled`. That one rule covers both a normal lift and a cancellation: either one sends the frame into the existing release branch. There, `OnTouchEnd` runs once with the gesture's `touchType`, and the state is reset.

For the position, the tracked touch's `position` is a `Vector2`, so I build a `Vector3` with z equal to 0. That matches the z the mouse position carries, so subtracting positions from the two sources never mixes in a stray z. If the tracked finger has vanished from the touch list altogether without reporting `Ended`, the position helper returns the current `currMousePos`. At the top of `LateUpdate`, before it is overwritten, that still holds the previous frame's value. So `OnTouchEnd` gets the last known position rather than a zero vector.

`LateUpdate` reads "held" once into a local at the top and uses that value in all three branch conditions. Before, it called `Input.GetMouseButton(0)` up to three times. That was harmless for the mouse, but for touches it is clearer to decide once per frame. The start branch used to read `Input.mousePosition` a second time. That re-read goes, because `currMousePos` was already read from the same source in the same frame and would hold the same value. The start branch then records the finger id when touch input is active.

Example with a mouse: the button goes down at (10, 10, 0), and on the next held frame the mouse is at (15, 10, 0). Now and afterwards the start frame calls `OnTouchStart` with (10, 10, 0). The next frame calls `OnTouchMoved` with position (15, 10, 0) and delta (5, 0, 0). Nothing in the mouse path changes, because the position helper returns `Input.mousePosition` and "held" is `Input.GetMouseButton(0)` whenever touch input is not active.

Example with touches: finger 0 goes down at (100, 200) and holds still. Half a second later a second finger lands at (500, 500). Today the gesture depends on where emulation puts the single pointer, so the long press might not fire. After the change the tracked id is finger 0, so `currMousePos` stays (100, 200, 0) and `deltaMove` is zero. Suppose `touchLongTriggTime` is 0.5 and `touchLongSensitivity` is 20. Once `duration` reaches 0.5, the distance is 0, which is within 20, so the touch becomes `TouchLong` and `OnTouchLong` fires once. When finger 0 lifts, its `Ended` phase makes "held" false. `OnTouchEnd` then fires with (100, 200, 0) and `TouchLong`, and the tracked id returns to -1. If the second finger is still down on the following frame, it can start a fresh gesture. That follows from the "first non-ending touch" rule.

The switch to turn touches off is a serialized protected field defaulting to true, next to the other inspector tuning fields such as `touchLongTriggTime`. Desktop builds report `Input.touchSupported` as false, so they keep the mouse path without any configuration. A project that wants the old emulated behaviour on devices, for example for a control that really should follow the emulated mouse, can untick it. I give it no public property, just as the long-press fields have none. Subclasses can still reach it because it is protected.

`GetTouchedGameObj`, `GetTouchedGameObjs` and `ConvertScreenToWorld` already take whatever position they are given. So `PlayerControlScript`, which calls `GetTouchedGameObj(tapPosition)` from `OnTouchStart`, keeps working with touch positions without change. The abstract callback signatures do not change either, so its overrides of `OnTouchStart`, `OnTouchMoved` and `OnTouchEnd` still compile and receive the same kinds of arguments.

The file's header comment says the class turns mouse button 0 into callbacks, and that is no longer the whole truth. It needs to describe the touch path, the tracked finger and the mouse fallback. The comment in the release branch talks about the button staying up, so it becomes "the pointer" to cover both inputs.

One edge case is the very first frame after a reset while two fingers are already down. The lookup takes the first touch in the list that is not ending. Which finger that is depends on the order the engine reports, so which of the two wins is probably arbitrary, but it is stable for the rest of the gesture. Another edge case is a finger that begins and ends within the same frame, which probably never reaches us as held. In that case no callbacks fire at all, just as a mouse click shorter than a frame between polls would be missed today.

Tests should pin down four things. First, the mouse path with touch input disabled, or on a non-touch platform, produces exactly the same sequence and values as before. Second, only the first finger drives `OnTouchMoved` while a second finger moves. Third, `Ended` and `Canceled` each produce one `OnTouchEnd` with the right `touchType`, and never a second one on later frames. Fourth, after the reset a new finger can start a gesture and `touchLongIsDone` is cleared again, so the long press can fire once more.

@@ -1,6 +1,9 @@
 /*
- * Turns mouse button 0, polled in LateUpdate, into start, move and end callbacks for subclasses,
- * plus a one-time long-press callback. Fields track whether a touch is in progress, where it
+ * Turns a pointer, polled in LateUpdate, into start, move and end callbacks for subclasses,
+ * plus a one-time long-press callback. When touch input is enabled and the device supports
+ * touches, the pointer is the first finger that goes down, and it stays bound to that finger until it
+ * lifts or is cancelled; other fingers are ignored. Otherwise the pointer is mouse button 0.
+ * Fields track whether a touch is in progress, where it
  * began, the previous frame's position and its start time; duration and delta are recomputed every
  * frame before branching. While the button is held, SetTouchTypeAndTriggerEvent can promote the
  * touch to TouchLong, and release calls OnTouchEnd and then resets the state. Raycast helpers map
@@ -33,6 +36,13 @@
     bool touchLongIsDone = false;
     [SerializeField]
     protected float touchLongSensitivity = 20;
+    /// <summary>
+    /// When true and the device supports touches, real touches drive the callbacks instead of
+    /// mouse button 0. Leave false to rely on the mouse only.
+    /// </summary>
+    [SerializeField]
+    protected bool useTouchInput = true;
+    int activeFingerId = -1;
 
     protected abstract void OnTouchStart(Vector3 tapPositon, ScreenTouchType touchType);
     protected abstract void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType);
@@ -91,23 +101,31 @@
 
     void LateUpdate()
     {
-        currMousePos = Input.mousePosition;
+        bool pointerHeld = IsPointerHeld();
+        currMousePos = GetPointerPosition();
         duration = Time.time - touchStartTime;
         // Computed before branching, so on a held frame deltaMove is the movement since the
         // previous frame's prevMousePos.
         deltaMove = currMousePos - prevMousePos;
         // The start frame only records positions and time; OnTouchMoved first runs on the next
         // held frame.
-        if (Input.GetMouseButton(0) && !touchStarted)
-        {
-            currMousePos = Input.mousePosition;
+        if (pointerHeld && !touchStarted)
+        {
             touchStarted = true;
+            if (IsTouchInputActive())
+            {
+                Touch touch;
+                if (TryGetActiveTouch(out touch))
+                {
+                    activeFingerId = touch.fingerId;
+                }
+            }
             prevMousePos = currMousePos;
             initialMousePos = currMousePos;
             touchStartTime = Time.time;
             OnTouchStart(currMousePos, touchType);
         }
-        else if (Input.GetMouseButton(0) && touchStarted)
+        else if (pointerHeld && touchStarted)
         {
             touchIsMoving = true;
             SetTouchTypeAndTriggerEvent();
@@ -121,9 +139,9 @@
                 OnTouchMoved(currMousePos, deltaMove, duration, touchType);
             }
         }
-        else if (Input.GetMouseButton(0) == false)
-        {
-            // Keeps OnTouchEnd from firing on every frame the button stays up.
+        else if (pointerHeld == false)
+        {
+            // Keeps OnTouchEnd from firing on every frame the pointer stays up.
             if (touchStarted || touchIsMoving)
             {
                 // OnTouchEnd gets this touch's type before the state is reset.
@@ -131,6 +149,64 @@
                 ResetAllVarOnTouchEnd();
             }
         }
+    }
+
+    bool IsTouchInputActive()
+    {
+        return useTouchInput && Input.touchSupported;
+    }
+
+    // Finds the tracked finger; while none is tracked, the first touch that is not ending.
+    bool TryGetActiveTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (activeFingerId == -1)
+            {
+                if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                {
+                    touch = t;
+                    return true;
+                }
+            }
+            else if (t.fingerId == activeFingerId)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    bool IsPointerHeld()
+    {
+        if (IsTouchInputActive())
+        {
+            Touch touch;
+            if (TryGetActiveTouch(out touch))
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+            return false;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    // Falls back to the last known position when the tracked finger has gone.
+    Vector3 GetPointerPosition()
+    {
+        if (IsTouchInputActive())
+        {
+            Touch touch;
+            if (TryGetActiveTouch(out touch))
+            {
+                return new Vector3(touch.position.x, touch.position.y, 0);
+            }
+            return currMousePos;
+        }
+        return Input.mousePosition;
     }
 
     void SetTouchTypeAndTriggerEvent()
@@ -152,6 +228,7 @@
         touchStarted = false;
         touchIsMoving = false;
         touchLongIsDone = false;
+        activeFingerId = -1;
         touchType = ScreenTouchType.TouchNormal;
         prevMousePos = Vector3.zero;
         initialMousePos = Vector3.zero;
